Turning an export choice into a FormatsType and back loses the choice. According to the file's own header, AVI returns as SparkFormat, while H264, MP4 and MOV all return as StandardFormat. A screen that works with the specific choices therefore cannot show again what the user picked, and AVI even reads as a Spark export. Callers that know which choice is in use should be able to get a specific choice back, so that all eight choices survive the round trip. Existing conversions that supply only the format must keep giving today's answers.

The two conversions are deliberately lopsided. The header says that StillFrames, SparkFormat and StandardFormat survive a round trip, that AVI returns as SparkFormat, and that H264, MP4 and MOV return as StandardFormat. So the way back speaks only in general terms, even when the way out starts from something specific. That is fine for a caller who only wants to know which broad kind of export a format belongs to, but not for one who wants the original pick back.

The need is real in this program. VideoExportDetailsViewModel starts its VideoExportFormat at H264, which is a specific choice. If that choice is turned into a FormatsType and later read back, H264 becomes StandardFormat. AVI is worse: it lands on SparkFormat, the answer the existing method gives at its final return for anything it does not recognise, so a plain video choice comes back looking like a Spark export.

Part of the loss cannot be repaired from the format alone. The comment in the forward conversion says that MP4 equals Mp4 and that StandardFormat, H264 and MP4 give one value. Whatever table I write for the way back, one FormatsType value cannot stand for three different answers. Some further input is needed, and the natural one is the choice the caller already has in use. That tells me two things: whether the caller thinks in general or specific choices, and whether an Mp4 value should read as H264 or as MP4.

The simplest alternative is to change the existing conversion so that AVIOne gives AVI, Mov gives MOV and so on. I reject it because callers that supply only the format probably compare the result with StandardFormat, and those comparisons would quietly stop matching. It would not solve H264 either. A plain flag asking for specific answers has the same H264 problem, since it says nothing about which of the two Mp4 choices was meant. An overload of ConvertToVideoExportFormatsType taking currentChoice keeps the one-argument form as it is and carries enough information.

The overload first asks whether currentChoice is one of the specific ones: AVI, H264, Images, MOV or MP4. If it is not, it hands over to the one-argument form. That is enough for the three general choices, because the header already says they survive. It also means a caller working with StandardFormat who meets AVIOne still receives SparkFormat, exactly as the one-argument form answers. I leave that alone on purpose, because the goal is to keep specific choices, not to reclassify formats for everyone.

Take H264 as an example. It converts to the value shared by MP4 and Mp4, and today that value comes back as StandardFormat. With H264 passed as the choice in use, the new overload gives H264. The same Mp4 value with MP4 in use gives MP4, and it also gives MP4 when AVI or MOV is in use, because nothing then points to H264. With StandardFormat in use it still gives StandardFormat.

AVI is the second example. It converts to AVIOne, which today comes back as SparkFormat; with AVI in use the overload gives AVI. I map Avi to the same answer, since it has no other specific choice to go to. SparkSingleImageFile gives Images to a caller using specific choices, so Images comes back as itself. VideoExportFormatsTypeConverter adds the StillFrames text for Images, so the two image choices probably read much the same to the user, but the stored value is still kept faithfully.

Some formats have no specific choice at all. For Matroska or SparkArchive the overload falls through to the one-argument form, so the caller gets a general answer rather than an invented one. A number cast from outside the enum is not a specific choice, so it also takes the general path and is never echoed back. As before, nothing throws.

The remaining work is keeping the text honest. The header describes the losses as if they were unconditional, so it should add that passing the choice in use keeps all eight. The summary of the one-argument conversion should say that it answers with general choices only, so that a reader picks the right form. The comment about shared values gains the reason why the extra input exists. The test for a specific choice stays private, because nothing outside needs it yet.

A test should run over every member of VideoExportFormatsType, convert it, convert it back with itself as the choice in use, and expect the same member. It should pin Mp4 with H264, MP4, MOV and StandardFormat in use, and Matroska with H264 in use giving StandardFormat. It should also pin the one-argument answers, especially AVIOne giving SparkFormat and Mp4 giving StandardFormat, so that the old behaviour cannot drift.

@@ -2,7 +2,8 @@
  * Converts between export choices and FormatsType values in both directions, as extension methods.
  * Neither direction throws, because unmatched input falls back to the Spark archive side. The maps
  * are not inverses: StillFrames, SparkFormat and StandardFormat survive a round trip, AVI returns
- * as SparkFormat, and H264, MP4 and MOV return as StandardFormat.
+ * as SparkFormat, and H264, MP4 and MOV return as StandardFormat. When the choice in use is passed
+ * along on the way back, all eight choices survive.
  */
 using System.Linq;
 
@@ -44,6 +45,25 @@
 
     public static class VideoExportFormatsTypeUtils
     {
+        /// <summary>
+        /// Tells the specific choices (AVI through MP4) from the general ones (StillFrames,
+        /// SparkFormat and StandardFormat). A number cast outside the enum is not specific.
+        /// </summary>
+        private static bool IsSpecificChoice(VideoExportFormatsType videoExportFormat)
+        {
+            switch (videoExportFormat)
+            {
+                case VideoExportFormatsType.AVI:
+                case VideoExportFormatsType.H264:
+                case VideoExportFormatsType.Images:
+                case VideoExportFormatsType.MOV:
+                case VideoExportFormatsType.MP4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Conversion from/to FormatType
 
 
@@ -56,7 +76,7 @@
         {
             // Some targets are alias names: MP4 equals Mp4, QuicktimeMov equals Mov and
             // SparkSingleImageFiles equals SparkSingleImageFile, so StandardFormat, H264 and MP4
-            // give one value.
+            // give one value. On the way back only the choice in use can tell them apart.
             switch (videoExportFormat)
             {
                 case VideoExportFormatsType.SparkFormat: return FormatsType.SparkArchive;
@@ -74,7 +94,8 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="FormatsType"/> into a <see cref="VideoExportFormatsType"/>.
+        /// Converts a <see cref="FormatsType"/> into a <see cref="VideoExportFormatsType"/>, answering
+        /// with a general choice only: StillFrames, SparkFormat or StandardFormat.
         /// </summary>
         public static VideoExportFormatsType ConvertToVideoExportFormatsType(this FormatsType videoExportFormat)
         {
@@ -97,6 +118,42 @@
             return VideoExportFormatsType.SparkFormat;
         }        
 
+        /// <summary>
+        /// Converts a <see cref="FormatsType"/> into a <see cref="VideoExportFormatsType"/>, answering
+        /// with a specific choice when the choice in use is a specific one.
+        /// </summary>
+        /// <param name="videoExportFormat">The <see cref="FormatsType"/> to convert.</param>
+        /// <param name="currentChoice">The choice in use, which settles how specific the answer is.</param>
+        /// <returns>A specific choice where one fits, otherwise the general one.</returns>
+        public static VideoExportFormatsType ConvertToVideoExportFormatsType(this FormatsType videoExportFormat, VideoExportFormatsType currentChoice)
+        {
+            // The general choices already survive the round trip.
+            if (!IsSpecificChoice(currentChoice))
+                return videoExportFormat.ConvertToVideoExportFormatsType();
+
+            switch (videoExportFormat)
+            {
+                // AVI converts to AVIOne, and Avi has no other specific choice.
+                case FormatsType.AVIOne:
+                case FormatsType.Avi:
+                    return VideoExportFormatsType.AVI;
+
+                case FormatsType.Mov:
+                    return VideoExportFormatsType.MOV;
+
+                // H264 and MP4 share this value, so H264 is the answer only when it is in use.
+                case FormatsType.Mp4:
+                    return currentChoice == VideoExportFormatsType.H264
+                        ? VideoExportFormatsType.H264
+                        : VideoExportFormatsType.MP4;
+
+                case FormatsType.SparkSingleImageFile:
+                    return VideoExportFormatsType.Images;
+            }
+            // No specific choice names the other types, such as SparkArchive or Matroska.
+            return videoExportFormat.ConvertToVideoExportFormatsType();
+        }
+
         #endregion
     }
 }
